Moving a text clip is meant to be one undoable step, but it does not hold together as one. Undo reverses the move first, then the new track, then the follow-up changes in the order they were made, so later parts are put back against a project that no longer matches. If any part throws, the parts already done stay behind, leaving a half-finished move or undo. Undo should be the exact reverse of the move, and a failed run should put back its completed parts, still raise the original error, and not count as the latest direction for notifications.

The command is a composite of up to three kinds of part: an optional track creation, the inner text move, and the follow-up commands held in _lstCommand. Execute runs them in that order, and the order is meaningful: the track has to exist before the clip lands on it, and the follow-ups deal with what the move overlaps. Everything a user sees as one move rests on these parts behaving as a unit in both directions.

UnExecute does not mirror that. It undoes the move, then the track if there is one, and only then walks _lstCommand from front to back, which its own comment states openly. A follow-up is applied to a project in which the clip already sits at its destination, so it should be taken back in that same state. Today it is taken back after the clip has left and, where a track was added, after that track has gone too.

Take a move to an existing track with two follow-ups, F1 and F2. Execute gives move, F1, F2. The present undo gives move, F1, F2 again, each reversed, so F1 is reversed while F2 is still in force. What I want is F2, F1, move. If F1 and F2 touch unrelated clips the end result is probably the same, but nothing in this class guarantees that they do, and a composite undo should not depend on it.

Now take a move to a new track with no follow-ups. Execute gives track, move, and the present undo gives move, track, which is already the mirror image. The new sequence yields exactly the same calls. So the simplest new-track case keeps its behaviour, and the difference only shows once follow-ups are present.

The second weakness is failure part way. In Execute nothing surrounds the calls, so if the track is added and _moveTextCommand.Execute() then throws, the exception leaves with an empty extra track in place. The returned CommandModel is lost as well, so the caller has no description of what did happen. UnExecute has the same gap: a throw in the first follow-up leaves the clip moved back but the neighbours still altered.

Both problems come from the same cause: the order of the parts is written out by hand twice, once per direction, and neither copy knows how far it got. I prefer to state the order once, in a list called _lstStep, filled at the end of InitCommand when the track command, the move command and the follow-ups all exist. Execute walks it upwards and UnExecute walks it downwards, so the two cannot drift apart.

The smaller alternative is to rearrange the blocks in UnExecute and loop backwards over _lstCommand. That would correct the order, but recovery would then need to know which of three differently shaped blocks had finished, in both directions. With a single list that knowledge is one integer. I do keep _lstCommand and _addTrackCommand as separate fields, because AfterExecuteCmd treats the track callbacks differently in each direction and that notification order should not move.

In Execute the counter done holds the number of steps that have completed. It goes up right after a step returns and before its model is combined, so a failure inside Combine still counts that step as done. On an exception the first done steps are reversed, last one first, and the original exception is rethrown with a bare throw. For the new-track example, a failing move gives done equal to 1, so only the track creation is taken back, where today it would stay.

In UnExecute the counter left holds the number of steps still applied. With the move, F1 and F2, left starts at 3. If F2 is reversed and F1 then throws, left is 2, so the step at index 2, which is F2, is executed again and the exception carries on to the caller. The project is then back to the fully moved state, apart from whatever F1 itself managed to do before it failed.

That last point is a limit I accept on purpose. The step that throws is neither reversed nor repeated, since I cannot tell how much of its work took effect, and reversing something that never happened could do more harm. Each inner command is responsible for its own half-done state. The composite can only answer for the steps that returned normally.

Recovery can fail too. If reversing a step throws while I am already handling an error, I stop there rather than carry on to earlier steps, because those were laid down before the one that is stuck and taking them out from under it would break the order again. That second exception is swallowed, with a comment saying why: the first failure is the one that explains the problem, and it must not be hidden. The models returned during recovery are dropped as well, which matches the forward models that never reach the caller either.

The direction flag has to change along with this. _executeType is set before any work is done, so after a failed Execute it claims the move happened. AfterExecuteCmd picks its branch from it, and the execute branch tags the notification with the source track. I replace the string with a bool, _isExecuted, written only once a run has completed. Before any run it is false, which selects the same else branch that a null string selects today.

One visible consequence needs a check. The CommandModel from UnExecute is now combined in the order follow-ups, move, track instead of move, track, follow-ups. If whatever consumes it applies entries in sequence, the neighbours are restored while the moved clip is still at its destination, so they may overlap for a moment. Execute already passes through that same state between the move and its first follow-up, so it is probably tolerated, but it still has to be confirmed with the player side. I also rely on TrackAddCommand and MoveTextCommand deriving from BaseCommand, which their matching Execute and UnExecute methods make very likely. TextOper builds the command with four constructor arguments, and that signature stays as it is.

Tests should pin the order with recording commands: move, F1, F2 forward and F2, F1, move back, with the track outermost when there is one. They should then make each position throw in turn, in both directions, and check that exactly the completed steps are put back, in the right order, and that the exception which surfaces is the first one. A last case should fail a run and then call AfterExecuteCmd, to confirm that the tag still follows the last completed direction. Running Execute again after an undo should give the same forward sequence, because _lstStep is built once and never altered afterwards.

@@ -5,6 +5,9 @@
  * before the move command and the overlap query are built. After either run, AfterExecuteCmd
  * notifies listeners about the track change, refreshes the player at the clip's begin time and
  * reselects the moved clip.
+ *
+ * The parts form one ordered sequence. Undo walks it backwards, and a run that fails part way
+ * puts back the parts it has completed before the exception reaches the caller.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -22,7 +25,10 @@
     class TextMoveCommand : BaseCommand
     {
         private readonly Action<ProjectOperEntity> _afterExecCmd;
-        private string _executeType;
+        /// <summary>
+        /// True when the last completed run was Execute. A run that fails leaves it unchanged.
+        /// </summary>
+        private bool _isExecuted;
         private AddClipContent _clipContent;
         private int _destTime;
         private string _desTrackId;
@@ -36,6 +42,11 @@
         /// </summary>
         SelneTro.Models.OperationFlow.SelectionEneity _selectionEneity;
         int _seekTime;
+        /// <summary>
+        /// Every part of the move in the order Execute runs them: the new track if there is one,
+        /// the move itself, then the follow-up commands. UnExecute runs the same list backwards.
+        /// </summary>
+        List<BaseCommand> _lstStep;
         public TextMoveCommand(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _clipContent = clipContent;
@@ -65,7 +76,7 @@
             // After Execute the track callbacks run before the notification, whose Tag is the
             // source track; after UnExecute the Tag is the destination track and the track
             // callbacks follow it.
-            if (_executeType == "Execute")
+            if (_isExecuted)
             {
                 _addTrackCommand?.AfterExecuteCmd();
                 operEntity.Tag = _srcTrack;
@@ -101,46 +112,89 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
             CommandModel result = new CommandModel();
-            // The new track is created before the clip is moved onto it.
-            if (_addTrackCommand != null)
-            {
-                CommandModel model = _addTrackCommand.Execute();
-                result.Combine(model);
-            }
-            {
-                CommandModel model = _moveTextCommand.Execute();
-                result.Combine(model);
-            }
-            foreach (BaseCommand cmd in _lstCommand)
-            {
-                CommandModel model = cmd.Execute();
-                result.Combine(model);
-            }
+            // Number of steps that have completed. It is raised before the model is combined, so
+            // a failure while combining still counts the step as done.
+            int done = 0;
+            try
+            {
+                while (done < _lstStep.Count)
+                {
+                    CommandModel model = _lstStep[done].Execute();
+                    done++;
+                    result.Combine(model);
+                }
+            }
+            catch
+            {
+                TakeBackSteps(done);
+                throw;
+            }
+            _isExecuted = true;
             return result;
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
             CommandModel result = new CommandModel();
-            {
-                CommandModel model = _moveTextCommand.UnExecute();
-                result.Combine(model);
-            }
-            if (_addTrackCommand != null)
-            {
-                CommandModel model = _addTrackCommand.UnExecute();
-                result.Combine(model);
-            }
-            // Follow-ups are undone last, in the same forward order in which they were executed.
-            foreach (BaseCommand cmd in _lstCommand)
-            {
-                CommandModel model = cmd.UnExecute();
-                result.Combine(model);
-            }
+            // Number of steps still applied. Each step is undone in the state it was executed in,
+            // so the follow-ups go first and the new track goes last.
+            int left = _lstStep.Count;
+            try
+            {
+                while (left > 0)
+                {
+                    CommandModel model = _lstStep[left - 1].UnExecute();
+                    left--;
+                    result.Combine(model);
+                }
+            }
+            catch
+            {
+                ReapplySteps(left);
+                throw;
+            }
+            _isExecuted = false;
             return result;
+        }
+
+        /// <summary>
+        /// Undoes the first <paramref name="count"/> steps, last one first, after a failed Execute.
+        /// The step that failed is not touched, as it is unknown how much of it took effect.
+        /// </summary>
+        private void TakeBackSteps(int count)
+        {
+            try
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    _lstStep[i].UnExecute();
+                }
+            }
+            catch (Exception)
+            {
+                // Earlier steps must not be undone beneath one that is stuck, so this stops here.
+                // The caller rethrows the failure that ended the run, which is the one that matters.
+            }
+        }
+
+        /// <summary>
+        /// Executes the steps from <paramref name="start"/> onwards again after a failed UnExecute.
+        /// The step that failed is not touched, as it is unknown how much of it was undone.
+        /// </summary>
+        private void ReapplySteps(int start)
+        {
+            try
+            {
+                for (int i = start; i < _lstStep.Count; i++)
+                {
+                    _lstStep[i].Execute();
+                }
+            }
+            catch (Exception)
+            {
+                // As in TakeBackSteps: stop at a stuck step and let the first failure surface.
+            }
         }
 
         private void InitCommand()
@@ -154,6 +208,16 @@
             _moveTextCommand = new MoveTextCommand(_clipContent, _destTime, _desTrackId, _afterExecCmd);
 
             FindTrimAndDeleteClipByMove();
+
+            // The new track has to exist before the clip is moved onto it, and the follow-ups
+            // deal with what the moved clip overlaps.
+            _lstStep = new List<BaseCommand>();
+            if (_addTrackCommand != null)
+            {
+                _lstStep.Add(_addTrackCommand);
+            }
+            _lstStep.Add(_moveTextCommand);
+            _lstStep.AddRange(_lstCommand);
 
         }
         /// <summary>
